FacebookFriendBO takes the JSON text of a friend list in its constructor but does nothing with it, so the nested friend, picture and paging classes never get filled and the reply is lost. Building the object should make the friends, their pictures and the paging cursors available from it through those existing classes. Parts that are missing from the reply should not make callers trip over nulls on the way to a picture url or a cursor. Null, empty or broken text must keep being accepted without an exception and should simply give an empty friend list.

The constructor of FacebookFriendBO has a parameter named JSON and an empty body. Whatever text is handed in is dropped at the closing brace, and the object has nothing to show for it. Around it sit classes that spell out the shape of a friend list reply: a list of Datum, each with id, name and picture, a picture whose data carries url and is_silhouette, and a paging part with before and after cursors. The shape is there and the input is there, but nothing connects them.

The need is therefore a reading step plus a place to keep the result. I put the result in a Root property of type RootObject with a private setter, set once by the constructor. RootObject is already the top of the nested shape, so I do not copy its members onto the outer class; a caller goes through Root.data and Root.paging.

The first choice is how to read JSON at all. UnityEngine ships JsonUtility, but it fills serializable fields and ignores properties, and every member here is an auto-property, so it would return objects that look fine and stay empty. Turning the properties into fields would be a breaking change for anything that binds to them by reflection, so that route is out.

Elsewhere the program already reads JSON through nodes indexed by key, with helpers such as AsInt. Leaning on that type would be shorter, but this code does not refer to it, and which library provides it still has to be checked. I prefer not to tie these classes to a guess, so I write a small private reader nested inside FacebookFriendBO that uses only the standard library. Being private, it cannot turn into a second general JSON interface for the program by accident.

The reader produces a dictionary for an object, a list for an array, and string, bool or null for the rest. Numbers are checked with double.TryParse under the invariant culture, but their original text is what comes back. That matters for id: if an id arrives as a bare number with many digits, going through double could round it, while keeping the text preserves every digit and fits the string property directly.

Filling the classes is left to the classes themselves. Each one gets an internal constructor that takes a node and picks out its own keys through the shared helper ValueOf. The parameterless constructors remain, so code that builds a Datum or a Picture by hand still compiles and gets what it got. The keys are the property names as they stand, lower case included.

Take a reply whose data holds one entry with id "100", name "Zo\u00e9" and a picture url "pic", and whose cursors have after equal to "a1". Under the present lines the constructor returns and none of this can be reached. Under the new lines Root.data has one Datum, its name is Zoé because the escape is turned into the character, its picture.data.url is "pic", and Root.paging.cursors.after is "a1".

Missing parts deserve a decision. ValueOf returns null when the node is not an object or lacks the key, and each internal constructor still builds its child from that null. So an entry without a picture gets a Picture with a Data whose url is null and whose is_silhouette is false, and a reply without paging gets cursors whose strings are null. A caller can walk picture.data.url or paging.cursors.after on anything the constructor built and only has to test the final string.

Entries of the data array that are not objects, such as a stray null, are skipped. Building a Datum from them would give a friend with no id and no name, which is worse than having one fewer. If data is missing or is not an array, the list is empty rather than null, so a loop over it is always safe.

Bad input is the part where compatibility counts. Today the constructor accepts null, an empty string or any garbage without complaint, and callers may rely on that. The reader signals every problem with FormatException, and the constructor catches exactly that type and builds Root from null. I do not catch everything, because another exception type would point to a mistake in the reader itself and should surface.

For a cut-off reply such as {"data":[{"id":"100" the reader reaches the end while it still wants a comma or a closing brace, so it throws and Root.data has a count of 0. I deliberately do not keep the half that was read: a partial list would look like a complete one, and the cursors that normally tell a caller about further pages would be absent. The same happens when a valid value is followed by extra text, since Read insists that only white space remains.

Recursion needs a limit. ReadValue calls itself for nested objects and arrays, and a stack overflow cannot be caught, so a constructor that used to accept anything could otherwise bring the process down on absurdly nested text. MaxDepth is 32, while a url in a normal reply sits at depth 5 when the outer object counts as 0. That leaves ample room for extra keys the reader does not care about, and those are read and ignored.

The comment at the top claims that MuffinRushAssets alone has behaviour, which stops being true. I reword it to name both classes and keep the description of the pack dictionary as it is. No XML attribute or existing property name changes in the places I touch, and the new constructors and Root add no requirement on existing callers.

Tests should pin down the full example above, including the escaped name and both cursors, an unquoted numeric id that keeps all its digits, and an entry without a picture that still allows picture.data.url to be read as null. They should also cover null, an empty string, the cut-off text, a trailing comma and text nested beyond the limit, each giving an empty list and no exception. A reply with an unknown extra key next to data is worth one case too, because it shows that the reader passes over what it does not need.

@@ -3,8 +3,9 @@
  * paging cursors, in-app bundles, slot-level settings, gifts, messages, win lines and star
  * benefits, plus the store assets passed to Soomla. Several classes carry XmlSerializer
  * attributes, so their XML shape follows those attributes and the public property names, and
- * members marked XmlIgnore are never read from or written to XML. MuffinRushAssets alone has
- * behaviour: its constructor fills a static pack dictionary from "id,price" strings, and
+ * members marked XmlIgnore are never read from or written to XML. FacebookFriendBO and
+ * MuffinRushAssets have behaviour: the first reads a JSON friend list into its nested classes;
+ * the constructor of the second fills a static pack dictionary from "id,price" strings, and
  * GetCurrencyPacks later reads that dictionary, so it returns an empty array until a constructor
  * has run.
  */
@@ -107,9 +108,144 @@
 public class FacebookFriendBO
 {
 		
+		/// <summary>
+		/// The friend list read by the constructor. Root, its data list and every nested object
+		/// built from the JSON are never null; strings missing from the JSON are.
+		/// </summary>
+		public RootObject Root { get; private set;}
+		
 		public FacebookFriendBO (string JSON)
 		{
-		}
+			object reply=null;
+			try
+			{
+				reply=new JsonReader (JSON).Read ();
+			}
+			catch (FormatException)
+			{
+				// Text that cannot be read gives an empty friend list, never an exception.
+			}
+			Root=new RootObject (reply);
+		}
+		
+		private static object ValueOf (object node, string key)
+		{
+			Dictionary<string,object> fields=node as Dictionary<string,object>;
+			object value=null;
+			if (fields!=null)
+				fields.TryGetValue (key, out value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads one JSON text into dictionaries, lists, strings, bools and null. Numbers stay as
+		/// their text, so a long numeric id keeps every digit. Bad text throws FormatException.
+		/// </summary>
+		private class JsonReader
+		{
+			private const int MaxDepth=32;
+			private string _Text;
+			private int _Position;
+			
+			public JsonReader (string text)
+			{
+				_Text=text ?? string.Empty;
+			}
+			
+			public object Read ()
+			{
+				object value=ReadValue (0);
+				Require (_Text.Substring (_Position).Trim ().Length==0);
+				return value;
+			}
+			
+			private object ReadValue (int depth)
+			{
+				Require (depth<=MaxDepth);
+				if (Take ('{'))
+				{
+					Dictionary<string,object> fields=new Dictionary<string,object>();
+					while (!Take ('}'))
+					{
+						Require ((fields.Count==0 || Take (',')) && Take ('"'));
+						string key=ReadString ();
+						Require (Take (':'));
+						fields[key]=ReadValue (depth+1);
+					}
+					return fields;
+				}
+				if (Take ('['))
+				{
+					List<object> items=new List<object>();
+					while (!Take (']'))
+					{
+						Require (items.Count==0 || Take (','));
+						items.Add (ReadValue (depth+1));
+					}
+					return items;
+				}
+				return Take ('"') ? ReadString () : ReadWord ();
+			}
+			
+			// The opening quote is already taken.
+			private string ReadString ()
+			{
+				System.Text.StringBuilder result=new System.Text.StringBuilder ();
+				for (char next=Next (); next!='"'; next=Next ())
+				{
+					if (next=='\\')
+					{
+						int escape="\"\\/bfnrtu".IndexOf (Next ());
+						Require (escape>=0);
+						// Position 8 is 'u', which is followed by four hex digits.
+						next=escape<8 ? "\"\\/\b\f\n\r\t"[escape] : (char)int.Parse (
+							new string (new char[] {Next (), Next (), Next (), Next ()}),
+							System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					result.Append (next);
+				}
+				return result.ToString ();
+			}
+			
+			private object ReadWord ()
+			{
+				int start=_Position;
+				while (_Position<_Text.Length && (char.IsLetterOrDigit (_Text[_Position]) || "+-.".IndexOf (_Text[_Position])>=0))
+					_Position++;
+				string word=_Text.Substring (start, _Position-start);
+				if (word=="null")
+					return null;
+				if (word=="true" || word=="false")
+					return word=="true";
+				double number;
+				Require (double.TryParse (word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number));
+				return word;
+			}
+			
+			// Skips white space, then steps over the expected character if it comes next.
+			private bool Take (char expected)
+			{
+				while (_Position<_Text.Length && char.IsWhiteSpace (_Text[_Position]))
+					_Position++;
+				if (_Position==_Text.Length || _Text[_Position]!=expected)
+					return false;
+				_Position++;
+				return true;
+			}
+			
+			private char Next ()
+			{
+				Require (_Position<_Text.Length);
+				return _Text[_Position++];
+			}
+			
+			private static void Require (bool valid)
+			{
+				if (!valid)
+					throw new FormatException ("Text is not valid JSON");
+			}
+		}
+		
 		public class Data
 		{
 		    public Data ()
@@ -117,6 +253,11 @@
 		    }
 		    public bool is_silhouette {get;set;}
 		    public string url {get;set;}
+		    internal Data (object node)
+		    {
+		        is_silhouette=true.Equals (ValueOf (node, "is_silhouette"));
+		        url=ValueOf (node, "url") as string;
+		    }
 		}
 		
 		public class Picture
@@ -125,6 +266,10 @@
 		    {
 		    }
 		    public Data data { get; set;}
+		    internal Picture (object node)
+		    {
+		        data=new Data (ValueOf (node, "data"));
+		    }
 		}
 		
 		public class Datum
@@ -135,6 +280,12 @@
 		    public string id { get; set;}
 		    public string name { get; set;}
 		    public Picture picture { get; set;}
+		    internal Datum (object node)
+		    {
+		        id=ValueOf (node, "id") as string;
+		        name=ValueOf (node, "name") as string;
+		        picture=new Picture (ValueOf (node, "picture"));
+		    }
 		}
 		
 		public class Cursors
@@ -144,6 +295,11 @@
 		    }
 		    public string before { get; set;}
 		    public string after { get; set;}
+		    internal Cursors (object node)
+		    {
+		        before=ValueOf (node, "before") as string;
+		        after=ValueOf (node, "after") as string;
+		    }
 		}
 		
 		public class Paging
@@ -152,6 +308,10 @@
 		    {
 		    }
 		    public Cursors cursors { get; set;}
+		    internal Paging (object node)
+		    {
+		        cursors=new Cursors (ValueOf (node, "cursors"));
+		    }
 		}
 		
 		/// <summary>
@@ -167,6 +327,21 @@
 		    }
 		    public List<Datum> data { get; set;}
 		    public Paging paging { get; set;}
+		    internal RootObject (object node)
+		    {
+		        data=new List<Datum>();
+		        List<object> entries=ValueOf (node, "data") as List<object>;
+		        if (entries!=null)
+		        {
+		            foreach (object entry in entries)
+		            {
+		                // Anything but an object cannot describe a friend.
+		                if (entry is Dictionary<string,object>)
+		                    data.Add (new Datum (entry));
+		            }
+		        }
+		        paging=new Paging (ValueOf (node, "paging"));
+		    }
 		}
 
 }
